Setting up a card illustration creates a new material every time and nothing ever frees it. When a row is given another card, the earlier material stays in memory, and when the row is destroyed its last material stays too. A player who keeps reopening or refilling the hiring lists therefore piles up materials for cards that are no longer on screen.

A card sprite should hold on to at most the one material made for its current illustration, and that one should go away with the sprite. Every caller should benefit without changing, and cards should look as they do now.

The setup routine finds the shader "Lormenia/Constant color and alpha", builds a `Material` from it, hands it to the renderer through `rend.material`, and then fills in `_MainTex` and `_A`. In Unity a material made with `new Material` is an engine object of its own. It is not collected when the last C# reference goes, and destroying the renderer's game object does not destroy it. Nothing here keeps a reference or calls `Destroy`, so each call strands whatever material the call before it made.

There is a second, quieter source of the same waste. The textures are set by reading `rend.material` again, and that getter is allowed to give the renderer its own copy of the assigned material. So one call probably produces two materials, the one built from the shader and the copy that is actually drawn. Keeping the new material in a local variable and setting the textures on that avoids the question, provided it is assigned through `sharedMaterial`, which makes no copy.

The harder part is who does the freeing. The obvious place is a field plus an `OnDestroy` on the row base class, but the routine is static and takes any `SimpleSprite`. `ExecutiveSlotListItemScript` calls it directly with its own `spriteCard`, so a field on the row would leave that caller leaking. A subclass that declares its own `OnDestroy` would also silently hide the base one. Ownership has to follow the sprite, not the row.

So I attach a small component to the renderer's game object, `CardMaterialOwner`, which remembers the material this routine made. Assigning a new one puts it on the renderer first and then destroys the previous one, so the renderer does not point at a material already marked for destruction. When the game object is destroyed, the component's `OnDestroy` frees the last one. It is a private nested class because nobody outside needs it, and since it is only ever added from code, it does not need a file of its own.

I considered keeping one material per sprite and only swapping its textures. That would create fewer objects, but it changes what a short id means. With a fresh material, an id under four digits simply never gets a `_MainTex`; with a reused one, the previous card's picture would remain unless it were cleared explicitly. Building a new material each time keeps every call independent of the last, and the cost is the same construction that happens today.

It also matters that only materials made here are destroyed. The first time a sprite is set up, its renderer presumably carries a material from the prefab, which other sprites may share. Destroying whatever sits in `sharedMaterial` would break those. The owner starts with a null field, so on the first call nothing is destroyed and the prefab's material is merely replaced, as it is now. The textures come from `ResourceManager` and may be in use elsewhere, so they are left alone as well.

Take one sprite set up with id 12345 and then with 67890. Today the first call loads "Cards/L/c123/c12345" into one material and the second loads "Cards/L/c678/c67890" into another, and at least two materials exist even after the sprite is destroyed. With ownership in place, the second call destroys the material holding c12345, leaving one, and destroying the sprite leaves none. Both cards load from the same paths as before.

Now take 12345 followed by 12. The string "12" has length 2, so the main texture branch is skipped. Today that gives a new material without a main texture and strands the old one. Afterwards the result on screen is the same, a material with only the `_A` mask set, while the one holding c12345 is destroyed. The short id is therefore also the case that shows a fresh material is still being used.

Two edges deserve attention. Unity does not call `OnDestroy` on a component whose game object was never active, so a row built and discarded while hidden would still strand its last material, though never more than that one. Also, cloning a sprite that is already set up gives a clone pointing at the original's material, which would vanish with the original. The owner's field is marked non-serialized so that the clone does not believe it owns it. Rows are probably instantiated from a prefab before their card is set, but that still has to be checked.

A play mode test should set up an active sprite twice, wait a frame, and check that the first material compares equal to null while the second is on the renderer with its `_A` texture set. It should then destroy the game object, wait again, and check that the second is gone too. A further case should confirm that the material present before the first setup survives. Callers need no change, since the signature and the early returns for a null sprite or a missing renderer stay as they are.

@@ -51,6 +51,8 @@
 	/// Puts the large card illustration of texture id _texture_id on _sprite: the texture is
 	/// "Cards/L/c{first three digits}/c{id}" with the shared large-card alpha mask. Ids shorter than
 	/// four digits leave the card without a main texture.
+	/// Each call gives _sprite a fresh material. The material of the previous call is destroyed at
+	/// that point, and the last one is destroyed together with the game object of _sprite.
 	/// </summary>
 	public static void SetupCardIllust(SimpleSprite _sprite, int _texture_id) {
 		if (_sprite == null) {
@@ -62,17 +64,18 @@
 			return;
 		}
 		Shader shader = Shader.Find("Lormenia/Constant color and alpha");
-		rend.material = new Material(shader);
+		Material material = new Material(shader);
+		CardMaterialOwner.Assign(rend, material);
 
 		string id = _texture_id.ToString();
 		if (id.Length >= 4) {
 			string path = string.Format("Cards/L/c{0}/c{1}", id.Substring(0, 3), id);
 			Texture2D mainTexture = ResourceManager.Load(path, typeof(Texture2D)) as Texture2D;
-			rend.material.SetTexture("_MainTex", mainTexture);
+			material.SetTexture("_MainTex", mainTexture);
 		}
 
 		Texture2D alpha = ResourceManager.Load("Cards/L/mxxx/s00000000_a", typeof(Texture2D)) as Texture2D;
-		rend.material.SetTexture("_A", alpha);
+		material.SetTexture("_A", alpha);
 	}
 
 	/// <summary>
@@ -109,4 +112,47 @@
 	protected void SetupCommand(string _text_command) {
 		this.textCommand.Text = _text_command;
 	}
+
+	/// <summary>
+	/// カード用マテリアルの所有者
+	/// Sits on the game object of a card sprite and owns the material made for its illustration.
+	/// Unity does not free such a material by itself, so it is destroyed here.
+	/// </summary>
+	private class CardMaterialOwner : MonoBehaviour {
+		/// <summary>
+		/// 所有中のマテリアル
+		/// Not serialized, so that a clone of the sprite does not take over the ownership.
+		/// </summary>
+		[System.NonSerialized]
+		private Material material;
+
+		/// <summary>
+		/// マテリアルの差し替え
+		/// Puts _material on _rend and destroys the material assigned here before. A material that
+		/// came from elsewhere, such as the one of the prefab, is only replaced.
+		/// </summary>
+		public static void Assign(MeshRenderer _rend, Material _material) {
+			CardMaterialOwner owner = _rend.GetComponent<CardMaterialOwner>();
+			if (owner == null) {
+				owner = _rend.gameObject.AddComponent<CardMaterialOwner>();
+			}
+
+			Material previous = owner.material;
+			_rend.sharedMaterial = _material;
+			owner.material = _material;
+			if (previous != null) {
+				Destroy(previous);
+			}
+		}
+
+		/// <summary>
+		/// 破棄時の処理
+		/// </summary>
+		private void OnDestroy() {
+			if (this.material != null) {
+				Destroy(this.material);
+				this.material = null;
+			}
+		}
+	}
 }
